The remnant drop-down lists compatible remnants in whatever order the caller's list has, so a huge sheet can come ahead of one that barely fits. Offer the smallest fitting remnant first, so that users are steered to the piece that wastes the least material.

FindRemnants keeps the rows whose thickness equals the wanted one and whose width and height reach the required values, and it returns them straight from FindAll. FindAll preserves the order of its input, so the order offered to the user is simply the order of the list passed in. Nothing about how well a piece fits plays a part. The comment on _compatibleRemnants says its order is also the drop-down order, and the first entry is probably what gets preselected, so a poor first entry is an easy way to cut into a large sheet needlessly.

Take 100 by 50 required at thickness 3, with a 300x200x3 row followed by a 120x50x3 row. Today the result is 300x200 and then 120x50. With ordering by area, the areas are 60000 and 6000, so 120x50 comes first and 300x200 second. Since the required piece is the same for every candidate, the smallest area is also the least left over, and no separate waste calculation is needed.

I order inside FindRemnants rather than when the drop-down is filled, because the list and the drop-down items have to agree index for index; ordering the items alone would make an index point at the wrong row. List.Sort with a comparison would be shorter, but it is not stable, and rows of equal area could swap places arbitrarily. Inserting each match before the first strictly larger one keeps ties in the caller's order: 120x50 and 100x60 both come to 6000 and stay as they arrived. The quadratic cost should not matter for a list a person picks from.

The caller's own list is not reordered, since both FindAll and the insertion work on new lists. The set of matches is the same as before, and an empty match list still gives an empty result. What a caller can notice is that the first compatible remnant may now be a different row. A test should pin the smallest-first order, the tie case, and that the input list keeps its order.

@@ -30,7 +30,7 @@
     private List<MaterialLibraryRow> _availableRemnants;
     /// <summary>
     /// Filled on Load, in the same order as the drop-down items, so a drop-down index is also an
-    /// index into this list.
+    /// index into this list. The remnant with the smallest area comes first.
     /// </summary>
     private List<MaterialLibraryRow> _compatibleRemnants;
 
@@ -88,8 +88,24 @@
     private List<MaterialLibraryRow> FindRemnants(List<MaterialLibraryRow> avRemnants, double thickness, 
         double requiredWidth, double requiredHeight)
     {
-        return avRemnants.FindAll(delegate(MaterialLibraryRow mat) { return (mat.MaterialThickness == thickness)
+        List<MaterialLibraryRow> matches = avRemnants.FindAll(delegate(MaterialLibraryRow mat) { return (mat.MaterialThickness == thickness)
             && (mat.MaterialWidth >= requiredWidth) && (mat.MaterialHeight >= requiredHeight); });
+
+        // Smallest area first, so the piece that wastes the least material leads the list. Each
+        // match goes before the first strictly larger one, which keeps equal areas in their
+        // incoming order; List.Sort would not guarantee that.
+        List<MaterialLibraryRow> ordered = new List<MaterialLibraryRow>(matches.Count);
+        foreach (MaterialLibraryRow remnant in matches)
+        {
+            double area = remnant.MaterialWidth * remnant.MaterialHeight;
+            int index = ordered.FindIndex(delegate(MaterialLibraryRow other) {
+                return (other.MaterialWidth * other.MaterialHeight) > area; });
+            if (index >= 0)
+                ordered.Insert(index, remnant);
+            else
+                ordered.Add(remnant);
+        }
+        return ordered;
     }
     #endregion Methods
 
